When the target falls into the bottom wall, the round-reset values are hard-coded. The target always goes back to local y 2.72 and x 0 at scale 0.5, and the screens always swap with main at x 100 and menu at x 0. Anyone who moves the target's spawn point, resizes it or rearranges the screens has to edit the script and keep these numbers in sync by hand. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same. A nonsensical target size should be rejected.

When `OnTriggerEnter2D` sees the object named target, it settles the best score and shows the final score. It then resets the round through a long chain of copy-modify-write steps on value-type properties. Six literals in that chain decide where things end up. `float c = 2.72f` feeds the target's local y. `e = 0` feeds its local x. `m = 0.5f` and `o = 0.5f` feed the y and x of its local scale. Later, `y = 100` and `aa = 0` become the world x of main and menu. Nothing outside the method can influence any of them. The only public field today is `mainCam`.

That is the gap. Everything else about the reset is a rule: clear the velocities, zero the counters, hide the mouths. These six numbers are layout, and they depend on how the scene is built. If a designer moves the target's starting spot or gives it another base size, the reset puts it back somewhere else. Nothing warns about it. The reset just quietly disagrees with the scene.

The script is a MonoBehaviour already exposing one serialized field, so public fields are the natural way to do this. I will add `targetStartX`, `targetStartY`, `targetStartScale`, `mainHiddenX` and `menuShownX`, all floats. Their initializers are exactly today's literals: 0, 2.72, 0.5, 100 and 0. For scenes saved before these fields existed, Unity should fall back to the initializer when the serialized data lacks the field, so those scenes keep their current numbers. I believe that holds for plain public float fields. It is worth confirming in the editor on an existing scene.

I am using one scale field rather than separate x and y scale fields. The current code always writes the same 0.5 to both axes. The comment says this undoes any growth from corazon hits, which suggests the target grows evenly. One uniform value keeps that property and can't drift into a stretched target. Likewise I am not making the rotation, velocity or counter resets configurable. Those express "start from rest", not a layout choice, and exposing them would only invite a broken reset.

Another option is to read the target's starting transform in `Start` and restore that. It is tempting, but the reset runs on an object found by name. This script would then be taking a snapshot of another object's state at an arbitrary moment. If anything moves the target before this component's `Start` runs, the snapshot is wrong. Explicit fields are predictable and visible in the inspector.

The order of writes stays as it is. y is written first from `c`, then x from `e` after a fresh read of `localPosition`. Scale y from `m` comes before scale x from `o`. Only where the values come from changes. `c` becomes `targetStartY`, `e` becomes `targetStartX`, and both `m` and `o` become `targetStartScale`. These locals are already floats, so no conversion is involved.

The screen swap needs one more adjustment. `y` and `aa` are declared as `int`, because they were only ever given whole literals. Assigning a float field to them would not compile. I will declare them as `float`. They are only copied into `z.x` and `ab.x` through the float temporaries `ay` and `ba`, so nothing downstream changes. With the defaults, main still lands at x 100.0 and menu at x 0.0. The comment there says creditos uses the same 0/100 scheme. I will keep that remark and add that changing these values means changing it there too. The two screens probably have to agree on where "off screen" is.

The target size needs a guard. A scale of 0 would give the restarted target no visible size. A negative scale would mirror it. Either would look like a bug in the next round rather than a setting. An `OnValidate` clamp keeps `targetStartScale` at no less than 0.01. A designer typing 0 in the inspector then sees it snap back immediately, instead of finding out at game over. I am not clamping the positions or screen x values. Any number there is at least meaningful, and 0 is already a legitimate default for two of them.

Here is a concrete case with the defaults. The target falls in at, say, local (1.3, -5) with scale 0.8 after some growth. Today it ends at local (0, 2.72) with scale (0.5, 0.5), main at x 100 and menu at x 0. With the new fields left untouched, the result is exactly the same, since every field starts at the literal it replaces. Now a scene sets `targetStartY` to 3.5, `targetStartX` to -0.5 and `targetStartScale` to 0.4. The same fall then ends at local (-0.5, 3.5) with scale (0.4, 0.4). Main and menu still go to 100 and 0 unless those fields are changed too.

Comments have to follow. The line saying the target restarts at local y 2.72 and x 0 will name the fields and keep the numbers as defaults. The scale comment will do the same while keeping the corazon remark. The class summary will say that the starting position and size and the screen-swap x positions come from the inspector, and will list their defaults. None of the other summary statements change.

Callers are unaffected. One test harness sends `OnTriggerEnter2D` to the bottomWall object with a bullet collider through `SendMessage`. That path only hits the clone check and never reaches the reset. main holds a `BoxCollider2D` field called `bottomWall`, which is about the collider, not this class's members. The class name, the method signature and `mainCam` stay as they are.

A test should drop the target into the wall with default fields and check that its local position is (0, 2.72), its scale x and y are 0.5, main's x is 100 and menu's x is 0. That pins down that the defaults reproduce today. A second run with custom values should see those exact values applied, including the y-before-x order leaving no stale component. A third check sets `targetStartScale` to 0 or -1 and confirms `OnValidate` raises it to 0.01.

@@ -4,12 +4,27 @@
 /// saved if beaten and shown, and the final score is shown. The target is then put back to its
 /// starting position, rotation, velocity and size, and the shared counters and face sprites are
 /// reset. After that, main is moved off screen, menu is moved on screen and a random info text is
-/// shown.
+/// shown. The target's starting position and size and the x positions used for the screen swap
+/// are set in the inspector; their defaults are local (0, 2.72), scale 0.5, main at x 100 and
+/// menu at x 0.
 /// </summary>
 [System.Serializable]
 public class bottomWall : UnityEngine.MonoBehaviour {
     public UnityEngine.Camera mainCam;
+    // Local x and y the target is moved back to when a round ends.
+    public float targetStartX = 0f;
+    public float targetStartY = 2.72f;
+    // Local x and y scale the target is given back when a round ends. It undoes any growth
+    // picked up during the round, so it has to stay above zero for the target to be seen.
+    public float targetStartScale = 0.5f;
+    // World x of main while it is hidden and of menu while it is shown after a round ends.
+    public float mainHiddenX = 100f;
+    public float menuShownX = 0f;
     public bottomWall() {
+    }
+    public virtual void OnValidate() {
+        // A zero or negative scale would hide or mirror the target on the next round.
+        if (targetStartScale < 0.01f) targetStartScale = 0.01f;
     }
     public virtual void OnTriggerEnter2D(UnityEngine.Collider2D other) {
         // Matched names end in "(Clone)" because Object.Instantiate gives copies that suffix. A
@@ -39,7 +54,7 @@
             }
             ((UnityEngine.TextMesh)(object)UnityEngine.GameObject.Find("cs_span").GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Your Score: ", main.cntScore.ToString());
             int b;
-            float c = 2.72f;
+            float c = targetStartY;
             UnityEngine.Vector3 d = UnityEngine.GameObject.Find("target").transform.localPosition;
             float e;
             UnityEngine.Vector3 f;
@@ -61,9 +76,9 @@
             UnityEngine.Vector3 v;
             int w;
             UnityEngine.Vector3 x;
-            int y;
+            float y;
             UnityEngine.Vector3 z;
-            int aa;
+            float aa;
             UnityEngine.Vector3 ab;
             float ac;
             // Each value-type property (position, rotation, velocity, scale) is read into a copy,
@@ -71,9 +86,10 @@
             // struct directly would not reach the object.
             d.y = ac = c;
             UnityEngine.Vector3 ad;
-            // The target restarts at local y 2.72 and x 0.
+            // The target restarts at local y targetStartY and x targetStartX (2.72 and 0 unless
+            // changed in the inspector).
             UnityEngine.GameObject.Find("target").transform.localPosition = ad = d;
-            e = 0;
+            e = targetStartX;
             f = UnityEngine.GameObject.Find("target").transform.localPosition;
             float ae;
             f.x = ae = e;
@@ -100,14 +116,15 @@
             l.x = ak = k;
             UnityEngine.Vector2 al;
             UnityEngine.GameObject.Find("target").rigidbody2D.velocity = al = l;
-            // Scale goes back to 0.5 on both axes, undoing any growth from corazon hits.
-            m = 0.5f;
+            // Scale goes back to targetStartScale (0.5 by default) on both axes, undoing any
+            // growth from corazon hits.
+            m = targetStartScale;
             n = UnityEngine.GameObject.Find("target").transform.localScale;
             float am;
             n.y = am = m;
             UnityEngine.Vector3 an;
             UnityEngine.GameObject.Find("target").transform.localScale = an = n;
-            o = 0.5f;
+            o = targetStartScale;
             p = UnityEngine.GameObject.Find("target").transform.localScale;
             float ao;
             p.x = ao = o;
@@ -155,15 +172,16 @@
             UnityEngine.Vector3 ax;
             UnityEngine.GameObject.Find("face").transform.localScale = ax = x;
             nubes.volver = false;
-            // main is moved to x 100 and menu to x 0, so the two screens swap places. creditos
-            // uses the same 0/100 scheme.
-            y = 100;
+            // main is moved to x mainHiddenX (100 by default) and menu to x menuShownX (0 by
+            // default), so the two screens swap places. creditos uses the same 0/100 scheme, so
+            // changing these means changing it there too.
+            y = mainHiddenX;
             z = UnityEngine.GameObject.Find("main").transform.position;
             float ay;
             z.x = ay = y;
             UnityEngine.Vector3 az;
             UnityEngine.GameObject.Find("main").transform.position = az = z;
-            aa = 0;
+            aa = menuShownX;
             ab = UnityEngine.GameObject.Find("menu").transform.position;
             float ba;
             ab.x = ba = aa;
